Destroying any helper window currently wipes the shared window reference, even when the destroyed object is not the shared window. For example, the menu setup adds a window component to its own object with AddComponent. When that object is destroyed, the next Instance read builds a second window under the Canvas while the first is still there. Two prompts can then stack, and pressing the older one runs a stale callback. Only destroying the shared window itself should reset it. Destroying other windows should leave Instance returning the same object.

The class keeps a single static reference, FInstance, that the Instance getter fills lazily. The getter checks FInstance == null. If the check passes, it finds the object named "Canvas", loads the prefab from Resources, instantiates it, parents it under the Canvas and resets its scale. Every later read returns that same object. OnDestroy is the only other place that writes FInstance, and today it sets it to null without any condition.

That unconditional reset is the weak point. OnDestroy is an instance method, so it runs for every THelper_Window that gets destroyed after having been active, not only for the one FInstance points at. The class makes no effort to be the only THelper_Window in existence. The menu setup code adds the component directly with AddComponent on its own object and assigns ShowForm_AudioClip. That object is never stored in FInstance, because Awake does not register anything. When that object goes away, its OnDestroy still clears the static field.

Here is a concrete sequence. A level button reads Instance, which builds window A under the Canvas, so FInstance is A. Separately, the menu code creates object W carrying its own THelper_Window, B. Later W is destroyed, and B's OnDestroy sets FInstance to null while A is still alive under the Canvas, possibly hidden, possibly still holding a callback. The next Instance.Show call finds FInstance null and builds window C from the prefab, parenting it under the same Canvas. Now A and C are siblings. If A had been left visible, the user sees two prompts. Pressing A's button hides A and runs whatever callback A last stored, which is no longer the one the caller expects. With the intended behaviour, destroying B leaves FInstance at A, and the same Show call reuses A.

The fix belongs in OnDestroy: clear the cache only when the object being destroyed is the cached one. I compare with System.Object.ReferenceEquals rather than Unity's overloaded ==. Unity's == reports a destroyed object as equal to null, and an object that is partway through destruction may be treated oddly by that overload. A plain identity check asks exactly the question I mean: is this the object stored in the field. The file already spells out System.Action in full, so writing System.Object.ReferenceEquals fits its style. It also avoids any confusion with UnityEngine.Object, which the bare name Object resolves to under the using for UnityEngine.

I considered making Awake register the object as FInstance when the field is empty, so a window added with AddComponent would become the shared one. I reject that because it changes what Instance returns. Code that currently gets a freshly built, Canvas-parented window from Resources could instead receive a component on an arbitrary object, probably one that is not under the Canvas at all. The task is to stop the cache from being wiped, not to change which window Instance hands out. Those callers must keep getting exactly what they get today.

I also considered having the getter search the Canvas for an existing THelper_Window before building a new one, which would recover from an orphan. Once OnDestroy only clears its own entry, no orphan of this kind can arise, so that search would be a second mechanism for a problem the first one already removes. It would also change behaviour in scenes where another window happens to sit under the Canvas. I leave the getter's logic alone.

There is one lifecycle subtlety I have to keep in mind. Unity only calls OnDestroy on objects that have been active at some point. If the prefab is stored inactive, Instance is read, and the scene is torn down before Show ever activates the window, then OnDestroy never runs. FInstance is then left pointing at a destroyed object. The guarded reset does not change that case in either direction. What saves it is the getter's FInstance == null test, which uses Unity's overload and treats a destroyed object as null, so a fresh window is built. That makes the asymmetry deliberate: the getter must keep Unity's == so that destroyed windows read as missing, while OnDestroy uses identity. I add a short comment at the getter's check so nobody "tidies" it into a ReferenceEquals later and breaks the rebuild after a scene change.

The normal case still works. When the scene that owns the Canvas unloads, window A is destroyed, its OnDestroy sees that FInstance is itself, and it clears the field. The next read builds a new window in the new scene, as before. Likewise, explicitly destroying the cached window's game object from a callback still resets the cache.

The doc comment on FInstance currently says it becomes null again after OnDestroy. After this change that is only true for the cached window's own destruction, so the comment would become misleading. I rewrite it to say the field is cleared only when that same window is destroyed, and that other THelper_Window objects never reset it.

Nothing in Show, Hiden or the button handler needs to change. The re-entrant flow that a test exercises, where the "Next" callback calls Instance.Show("Close", null), still works. The click hides the window, the callback reads Instance, which is still the same object, and Show reactivates it with the new label and a null callback. The ordering comment in Awake remains accurate.

A test should pin down three things. First, reading Instance twice returns the same object, compared by identity. Second, creating a separate GameObject, adding a THelper_Window to it, destroying it and then reading Instance again still returns the original window rather than a new one. With the present code this assertion fails, because a new window is built. Third, destroying the cached window's game object and reading Instance yields a different, newly built object. Destroy is deferred to the end of the frame, so the test either uses DestroyImmediate or waits a frame before checking. A component added to an active object runs Awake at once, and Awake looks up the child buttons, so the extra window in the test probably needs the prefab's child layout. Instantiating the prefab directly is the simplest way to get that.

One more edge case is destroying a non-cached window while FInstance is still null. The identity check compares null with this, which is false, so nothing happens, and the next Instance read builds a window exactly as it does now.

@@ -14,7 +14,9 @@
 public class THelper_Window : MonoBehaviour
 {
 	/// <summary>
-	/// Cached window. It is null until Instance is first read, and null again after OnDestroy.
+	/// Cached window. It is null until Instance is first read, and null again once that same window
+	/// is destroyed. Other THelper_Window objects (for example one added with AddComponent) never
+	/// reset it, so destroying them leaves the cached window in place.
 	/// </summary>
 	static private THelper_Window FInstance;
 
@@ -42,6 +44,8 @@
 	{
 		get
 		{
+			// Unity's == is kept on purpose: it also reports a destroyed window as null, so a window
+			// destroyed without OnDestroy running (one that was never active) is rebuilt here.
 			if (FInstance == null)
 			{
 				GameObject _cur = THelper.Get_GameObject("Canvas", true);
@@ -108,7 +112,12 @@
 	// -----------------------------------------------------------------
 	void OnDestroy()
 	{
-		FInstance = null;
+		// Only the cached window may clear the cache; any other THelper_Window being destroyed must
+		// leave it alone, or the next Instance read builds a second window next to the live one.
+		// ReferenceEquals compares identity directly, without Unity's null handling of objects that
+		// are being destroyed.
+		if (System.Object.ReferenceEquals(FInstance, this))
+			FInstance = null;
 	}
 
 
